The tile cache server dialog only reacts to a blank download format. A format with an unfinished placeholder, or a server list with a stray comma, is accepted on Okay without a word, so the mistake surfaces later, if at all, as tiles that do not download. Please have the dialog point out such faults, both while the text is being entered and on Okay, saying which entry is wrong and where. The user can go back and correct it or keep it anyway. Going back, including from the existing blank-format question, should land in the box concerned. Cancel and forced closing must not gain new questions.

The dialog has one job, which is to collect a download format and a server list that its owner reads back. The only thing it checks is whether the format is blank. The file's opening comment says as much: closing with a blank format asks whether tiles are needed, and Yes keeps the dialog open. Anything that is not blank passes straight through, however broken it is.

TextBox_FormatChanged is already there to react to edits of the format, but its body is empty. The server box has no change handler at all, although its tooltip states the rule plainly: a list of the form "s1,s2,s3,...,sn", or blank for one server. So the dialog documents a syntax and never tells the user when an entry breaks it.

Take the format "tiles/{3}/{1}/{2.png". Today it is accepted in silence. The last placeholder is never closed, and the code that builds tile requests probably hands this text to a formatting call that rejects it or produces a useless address. Either way the failure appears far from the box where the typing slip was made. With the new check, the brace at character 15 is reported as never closed, and going back puts the caret in front of it.

The server list has the same gap. With "a,b,,d" nothing is said at present, while splitting on commas gives four entries of which the third is empty. The new check reports that entry 3 of 4 is empty and places the caret at offset 4, right where the missing name belongs. A trailing comma, as in "a,b,", is caught the same way as entry 3 of 3, with the caret at the end of the text.

I want the format check to stay modest, because I should not claim more about the syntax than this dialog knows. It looks only at braces: one that opens and never closes, one that closes without having opened, and a pair with nothing between. It does not judge which values a placeholder may name, nor does it demand that any placeholder be present. A format without braces therefore passes as it does now.

Doubled braces need care, since in .NET format strings "{{" and "}}" stand for literal braces. Outside a placeholder I skip such a pair, so "{{{0}}}" is read as a literal brace, a placeholder and another literal brace, and raises nothing. With "{{0}", the first two characters are taken as a literal and the closing brace at character 4 is reported as unmatched, which is a fair description of that slip.

For the server list I follow the tooltip. A blank list stays valid, because it means one server. Spaces around names are harmless, and only entries made up entirely of white space count as faults. I leave repeated names and quotation marks alone: a repeat may be deliberate, and I have no firm ground in these lines for calling either of them wrong.

The result is a question and not a refusal. The existing prompt for a blank format already lets the user carry on with No, and a check that knows only the braces and commas should not be stricter than that. Faults in both boxes go into one message, so the user does not have to press Okay twice to learn about two mistakes. No keeps the entries exactly as typed, and the dialog closes with its normal result.

The timing of that question matters more than its wording. Form_Closing runs for every close, including Cancel and the forced close through FormFinalClose. Someone cancelling is giving up the text, so asking about its braces would only be a nuisance. I therefore ask only when DialogResult is OK, and leave the blank-format prompt under the conditions it already has.

DialogResult alone is not quite enough, though. If the owner keeps one instance and shows it repeatedly, which is probable given that there is a separate final close, a modal form still carries OK from its last showing. A later forced close would then repeat a question the user has already answered with No. Requiring Modal as well confines the check to the moment when Okay really ends the dialog.

A message on Okay is late feedback, so I also mark the boxes while the text changes. An ErrorProvider suits this: it belongs to Windows Forms, it takes the same components container as the tooltip, and its hint shows the same sentence as the message. Colouring the box would signal that something is wrong without saying what. Since the marks hang on TextChanged, text that the owner assigns is checked as well, not only what the user types.

The icon normally sits to the right of its control, and in a tight layout there may be no room for it. I give both boxes a negative icon padding of 20 so that it lies over the right end of the box. It can cover the tail of a very long entry, but only while there is a fault, and the caret position and message still say where to look. How this looks at larger font scaling should be checked by eye. I also switch blinking off, because a half-typed placeholder is briefly a fault on every normal entry.

When the user chooses to go back, the dialog currently just cancels the close and leaves the focus where it was, usually on a button. A small shared step now cancels the close, sets the caret and focuses the box. The blank-format prompt uses it with offset 0, so both prompts behave alike. The caret is set before the focus moves, because a text box entered for the first time otherwise selects everything in it. When both entries are faulty, the format box wins, as it is the more important of the two.

Tests should pin down the two checks as plain text rules: balanced, unclosed, unopened, empty and doubled braces for the format, and blank, spaced, doubled and trailing commas for the list, each with its reported position. The closing behaviour needs a pass by hand or through UI automation. Okay with a fault asks once, No closes with OK, Yes stays open in the right box, and neither Cancel nor FormFinalClose brings up the new question. The opening comment describes closing, so it has to mention the new behaviour too.

@@ -3,7 +3,9 @@
  * labelSource and the public text boxes and reads them back. Only the window location and size are
  * stored: LoadFormSettings restores them at construction, and FormFinalClose saves them, except on
  * a client, before closing. Closing with a blank format asks whether tiles are needed and stays
- * open on Yes.
+ * open on Yes. Unmatched or empty braces in the format and empty entries in the server list are
+ * marked at their text box as the text changes; Okay asks whether to correct them and stays open
+ * on Yes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
 		public TextBox textBoxServers;
 		private Button buttonOkay;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		protected FormTileCacheServer.Settings formSettings = new FormTileCacheServer.Settings();
 
@@ -59,7 +62,14 @@
 
 		private void TextBox_FormatChanged(object sender, EventArgs e)
 		{
-
+			int position;
+			errorProvider.SetError(textBoxFormat, FindFormatError(textBoxFormat.Text, out position));
+		}
+
+		private void TextBox_ServersChanged(object sender, EventArgs e)
+		{
+			int position;
+			errorProvider.SetError(textBoxServers, FindServersError(textBoxServers.Text, out position));
 		}
 
 		private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -110,12 +120,132 @@
 									MessageBoxButtons.YesNo,
 									MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-				  e.Cancel = true;
+				  KeepOpen(e, textBoxFormat, 0);
 				  return;
 				}
 			}
+			// Only Okay hands the entries over, so Cancel is not questioned. Modal is tested too,
+			// as DialogResult keeps its OK after the dialog ends and a forced close may follow.
+			else if (Modal && DialogResult == DialogResult.OK && !AcceptEntries(e))
+				return;
 
 			ClassHelp.Close(this, "");
+		}
+
+		/// <summary>
+		/// Asks about faults in the format and the server list, if there are any. Returns false,
+		/// with the close cancelled, when the user wants to correct them; No accepts them as is.
+		/// </summary>
+		private bool AcceptEntries(FormClosingEventArgs e)
+		{
+			int formatPosition, serversPosition;
+			string formatError  = FindFormatError(textBoxFormat.Text, out formatPosition);
+			string serversError = FindServersError(textBoxServers.Text, out serversPosition);
+
+			if (formatError == null && serversError == null)
+				return true;
+
+			string message = "Downloads of these image tiles may fail:\r\n\r\n";
+			if (formatError != null)
+				message += "Format: " + formatError + "\r\n";
+			if (serversError != null)
+				message += "Servers: " + serversError + "\r\n";
+			message += "\r\nDo you want to correct this now?";
+
+			if (MessageBox.Show(this,
+								message,
+								"Tile server download settings faulty",
+								MessageBoxButtons.YesNo,
+								MessageBoxIcon.Warning) != DialogResult.Yes)
+				return true;
+
+			if (formatError != null)
+				KeepOpen(e, textBoxFormat, formatPosition);
+			else
+				KeepOpen(e, textBoxServers, serversPosition);
+
+			return false;
+		}
+
+		private void KeepOpen(FormClosingEventArgs e, TextBox textBox, int position)
+		{
+			e.Cancel = true;
+
+			// set the caret first, otherwise a first focus selects the whole text
+			textBox.Select(position, 0);
+			textBox.Focus();
+		}
+
+		/// <summary>
+		/// Describes the first unmatched or empty pair of braces in the format and gives its
+		/// position, or returns null if there is none. What the placeholders name is not checked.
+		/// </summary>
+		private static string FindFormatError(string format, out int position)
+		{
+			int open = -1;
+
+			for (position = 0; position < format.Length; position++)
+			{
+				char c = format[position];
+				if (c != '{' && c != '}')
+					continue;
+
+				// outside a placeholder a doubled brace stands for a literal one
+				if (open < 0 && position + 1 < format.Length && format[position + 1] == c)
+				{
+					position++;
+					continue;
+				}
+
+				if (c == '{')
+				{
+					if (open >= 0)
+						break;
+					open = position;
+				}
+				else if (open < 0)
+				{
+					return "the \"}\" at character " + (position + 1) + " has no \"{\" before it.";
+				}
+				else if (String.IsNullOrWhiteSpace(format.Substring(open + 1, position - open - 1)))
+				{
+					position = open;
+					return "the braces at character " + (open + 1) + " are empty.";
+				}
+				else
+				{
+					open = -1;
+				}
+			}
+
+			if (open < 0)
+				return null;
+
+			position = open;
+			return "the \"{\" at character " + (open + 1) + " is never closed.";
+		}
+
+		/// <summary>
+		/// Describes the first empty entry of the comma separated server list and gives its
+		/// position, or returns null if there is none. A blank list is valid, it means one server.
+		/// </summary>
+		private static string FindServersError(string servers, out int position)
+		{
+			position = 0;
+
+			if (String.IsNullOrWhiteSpace(servers))
+				return null;
+
+			string[] entries = servers.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (String.IsNullOrWhiteSpace(entries[i]))
+					return "entry " + (i + 1) + " of " + entries.Length + " is empty, check the commas.";
+
+				position += entries[i].Length + 1;
+			}
+
+			return null;
 		}
 
 		public void FormFinalClose() // force close
@@ -143,6 +273,7 @@
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormTileCacheServer));
 			this.toolTip = new ToolTip(this.components);
+			this.errorProvider = new ErrorProvider(this.components);
 			this.textBoxServers = new TextBox();
 			this.helpViewerProcess = new System.Diagnostics.Process();
 			this.textBoxFormat = new TextBox();
@@ -164,6 +295,7 @@
 			this.textBoxServers.Size = new Size(264, 20);
 			this.textBoxServers.TabIndex = 6;
 			this.textBoxServers.Text = "1.2.3.4";
+			this.textBoxServers.TextChanged += new EventHandler(this.TextBox_ServersChanged);
 			this.toolTip.SetToolTip(this.textBoxServers, "Server list \"s1,s2,s3,...,sn\" \r\nor blank for 1-server.");
 			// 
 			// helpViewerProcess
@@ -175,6 +307,13 @@
 			this.helpViewerProcess.StartInfo.StandardOutputEncoding = null;
 			this.helpViewerProcess.StartInfo.UserName = "";
 			this.helpViewerProcess.SynchronizingObject = this;
+			// 
+			// errorProvider: negative padding puts the icon over the right end of the text box
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.textBoxFormat, -20);
+			this.errorProvider.SetIconPadding(this.textBoxServers, -20);
 			// 
 			// textBoxFormat
 			//
